The device list in this data-access class can only be read whole: selectTodos puts every row of avamobile_dispositivo in one list, in no stated order. Memory and query size grow with the table, and a job cannot handle the devices in portions or continue after the last one it handled.

We want to read a limited number of devices in ascending id order, starting from the beginning or after a given id. We also want to go through all devices this way without the caller tracking block boundaries. A block size below one must be rejected. The existing selectTodos() call must behave as it does today.

Today selectTodos builds one fixed statement, "SELECT * FROM avamobile_dispositivo" with two trailing spaces, runs it through Generico.SelectByQueryString and collects the rows in listaRetorno until the reader is exhausted. There is no WHERE, no ORDER BY and no LIMIT, and the method takes no parameters. Whoever calls it gets the entire table as a single list and cannot ask for less.

That causes two separate problems. The list grows with the number of registered devices, so a caller that needs to touch each device once still holds all of them at the same time. And because the statement has no ORDER BY, PostgreSQL promises nothing about the sequence, so a caller cannot remember the last id it dealt with and resume from there. Cutting the returned list into slices afterwards solves neither, since the full read has already happened.

I want a second form of selectTodos that takes a limit and an optional id to start after. The id is the natural cursor: Select already treats it as what identifies one device, and it is probably the primary key, which also means an index can serve both the comparison and the sort. The alternative would be OFFSET, but that counts rows from the start each time, and a device deleted between two reads would shift the rest and make the next block skip one. With "id >" the next block depends only on the last id seen.

The starting id is an int? rather than an int with zero meaning the beginning. Zero would quietly leave out any row with an id of zero or less, and I do not want to assume that no such row exists. With null the WHERE clause is simply absent, so the first block starts at the lowest id whatever it is.

To avoid two copies of the reading loop, the present body becomes the private carregaDispositivos, which receives both values as nullable ints and appends a clause only for a value that is present. The public selectTodos() calls it with two nulls, so the SQL text it sends is identical to the present one, and it gains no ORDER BY. I leave it unordered on purpose, because sorting there would alter what existing callers receive. PelvivioMobile constructs this class with a connection and calls Select with an id; neither of those is affected.

For going through everything I also want percorreTodos, which asks for block after block and hands out the devices one at a time. Each block is a complete list before the first of its items is yielded, and the using block has disposed the reader by then. That matters because a caller will likely use the same connection while handling a device, and an open reader could get in the way. The cursor is taken from the item before it is yielded, so a caller that changes the object cannot disturb the walk. I pass it through Convert.ToInt32, the conversion this class already relies on for ids, which keeps it independent of the exact declared type of the property.

Take a table with the ids 3, 7, 12, 20 and 31. The present method returns all five in whatever order the server delivers them, and that remains so. In the new form, selectTodos(2, null) ends its statement with "ORDER BY id LIMIT 2" and returns 3 and 7. Then selectTodos(2, 7) sends "WHERE id > 7 ORDER BY id LIMIT 2" and returns 12 and 20, and selectTodos(2, 20) returns only 31. percorreTodos(2) makes exactly these three reads and stops, because the last block holds one device where two were requested.

When the table size is a multiple of the block size, the walk needs one extra read. With the same five ids and percorreTodos(5), the first block is full, so a second query runs after id 31, comes back empty and ends the loop. A limit of zero needs an explicit refusal: an empty block would have a Count equal to the requested size and the loop would never finish. A negative LIMIT is an error in PostgreSQL anyway. So the public block form throws ArgumentOutOfRangeException below one. Since percorreTodos is an iterator, the same exception appears there when enumeration starts, not at the call itself, and I say so in its comment.

Both values are ints, so they can be written straight into the statement. I format them with CultureInfo.InvariantCulture because a negative starting id would otherwise use the minus sign of the current culture, which is not the ASCII hyphen everywhere. I considered ComandoSql.Where.Format, which Select uses for its equality filter, but I would need a greater-than operator there whose name I would have to check first, and it would not help with ordering or the limit.

The blocks are separate queries, not a snapshot. A device registered during the walk with an id above the last block read is picked up if that block was full, while any other is missed, which is acceptable for a list of devices. Tests should pin down the five-id example, a starting id that no longer exists, a table whose size is an exact multiple of the block, an empty table, the rejection of zero and of a negative limit, and that selectTodos() still returns every row.

@@ -1,11 +1,13 @@
 /*
  * Data-access class for avamobile_dispositivo rows. Select loads one device by integer id through
  * the shared base Select, either with all columns or only the columns asked for. selectTodos reads
- * every row with a raw query and fills only id and idfIReBase on each item. GeraSequencia always
- * throws, so ids cannot come from it.
+ * every row with a raw query and fills only id and idfIReBase on each item; given a limit, it reads
+ * one block of rows in id order instead, and percorreTodos walks the whole table block by block.
+ * GeraSequencia always throws, so ids cannot come from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Devart.Data.PostgreSql;
@@ -58,17 +60,43 @@
         #endregion Sequencias
 
 
+        public List<DrateVio.Virtual.Types.Avamobile_dispositivo> selectTodos()
+        {
+            // No limit and no starting id: the whole table, in the order the server delivers it.
+            return this.carregaDispositivos(null, null);
+        }
+
+        /// <summary>
+        /// Reads at most pLimite devices in ascending id order. Only ids greater than pAposId are
+        /// read; null starts at the lowest id.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.Avamobile_dispositivo> selectTodos(int pLimite, int? pAposId)
+        {
+            if (pLimite < 1)
+                throw new ArgumentOutOfRangeException("pLimite", "O limite de dispositivos deve ser maior que zero");
+
+            return this.carregaDispositivos(pLimite, pAposId);
+        }
+
+
         /// <summary>
         /// Every other property of each returned item keeps its default value. The using block
         /// disposes the reader even when a conversion throws, and Convert.ToInt32 throws on a NULL
         /// id.
         /// </summary>
-        public List<DrateVio.Virtual.Types.Avamobile_dispositivo> selectTodos()
+        private List<DrateVio.Virtual.Types.Avamobile_dispositivo> carregaDispositivos(int? pLimite, int? pAposId)
         {
             
             StringBuilder lSql = new StringBuilder().Append("SELECT * ").Append("FROM avamobile_dispositivo  ");
 
             List<DrateVio.Virtual.Types.Avamobile_dispositivo> listaRetorno = new List<DrateVio.Virtual.Types.Avamobile_dispositivo>();
+            // The invariant culture keeps the minus sign of a negative id valid in SQL.
+            if (pAposId.HasValue)
+                lSql.AppendFormat(CultureInfo.InvariantCulture, "WHERE id > {0} ", pAposId.Value);
+
+            if (pLimite.HasValue)
+                lSql.AppendFormat(CultureInfo.InvariantCulture, "ORDER BY id LIMIT {0}", pLimite.Value);
+
             using (PgSqlDataReader lDbReader = Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConection, lSql.ToString()))
             {
             while (lDbReader.Read())
@@ -86,6 +114,28 @@
             return listaRetorno;
         }
 
+        /// <summary>
+        /// Walks all devices in ascending id order, holding one block of pTamanhoBloco at a time.
+        /// No reader is open while the caller handles an item. An invalid block size throws when
+        /// the enumeration starts, not at the call.
+        /// </summary>
+        public IEnumerable<DrateVio.Virtual.Types.Avamobile_dispositivo> percorreTodos(int pTamanhoBloco)
+        {
+            int? lUltimoId = null;
+            List<DrateVio.Virtual.Types.Avamobile_dispositivo> lBloco;
+            do
+            {
+                lBloco = this.selectTodos(pTamanhoBloco, lUltimoId);
+                foreach (DrateVio.Virtual.Types.Avamobile_dispositivo item in lBloco)
+                {
+                    // Taken before the item is handed out, so the caller may change it freely.
+                    lUltimoId = Convert.ToInt32(item.id);
+                    yield return item;
+                }
+            }
+            while (lBloco.Count == pTamanhoBloco);
+        }
+
 
     }
 }
